The first chapter-rules test presses B and lets go of it only on its happy path. If any assertion between the press and the release fails, or the hold times out, B stays held on the shared virtual pad. Whatever test runs next then starts with B already down. The self-closing test would see the rules shut after the one-to-two-second hold instead of after 300 updates, and would fail with a misleading count. The button should always be let go, and the no-input test should not depend on what ran before it.

The first fact presses B on player one's virtual pad right after the rules open. It then steps one frame at a time for 0.9 seconds of game time and asserts after each frame that the pop-up is not exiting. It checks the screen is still Active, samples a pixel for the dimming check, and waits up to 120 frames for IsExiting. Then it asserts that the elapsed time lies between 1.0 and 2.1 seconds. Only after all of that does it call VirtualGamePads.Release. Each Assert in that stretch throws on failure, and xUnit reports it without running the rest of the method, so none of those failures ever reaches the Release call.

VirtualGamePads is called as a static class with a player index. Its state is probably process-wide and outlives the GameHarness the test disposes, so a press that is never released probably carries into the next test. The second fact is written on the premise that nothing is pressed: it expects the rules to close on their own about 300 updates after opening. Test order inside a class is not something to rely on. If the second fact runs after a failed first fact, it opens the rules with B already down, and the pop-up closes after the hold, roughly 60 to 120 updates at sixty a second. Assert.InRange(clock.Updates - opened, 300, 302) then fails with a number that points at the timer, not at the button left over from another test.

Here is a concrete case. Suppose a regression lets B close the rules immediately. Today the loop's Assert.False throws on an early frame, B stays held, and the self-close test reports something like 1 update against an expected 300 to 302. That is two failures for one fault, and the second one is wrong about its cause. With the fix, the first test still fails with "closed by B during the hold". The pad is released on the way out, the second test sees no input and reports 300, and the only red result points at the real fault.

The fix in the first test is a try/finally around everything from just after the press to just after the wait for IsExiting, with the release in the finally block. I keep the press outside the try on purpose. If Press itself throws, there is nothing to release. The values the later code needs, the dimmed colour and the held time, are declared before the try and assigned inside it. C# counts a variable as definitely assigned after a try/finally when the try block assigns it, so the code after the block reads them without extra defaults.

The range assertion on the held time now comes after the release rather than before it. No frame runs between the two, so the measured time and the check are unchanged. The release still happens before the wait for the pop-up to disappear, exactly as before. B is never released earlier in game time than it is today, so the test still proves that the rules closed while B was held. It does not close them by letting go.

I considered using a using-block or a small disposable helper that releases on dispose. That would mean adding a type for one press, and nothing else in this file presses a button. A plain try/finally says the same thing in place. I also considered only sorting the tests so the self-close test runs first. That would hide the leak and not fix it, and other test classes that share the pads could still leave B held.

The second fact gets a defensive release of B before it opens the rules. That keeps it honest about "no input" even if some other test elsewhere leaves the button down. Releasing a button that is not pressed is probably a harmless no-op on a virtual pad, and it is the same call with the same arguments the file already makes. It goes before StartAndAwaitChapterInformation, so the hub also runs with a clean pad on its way to the pop-up.

No check gets weaker. The hold loop, the Active state, the 1.0 to 2.1 second range, the dimming comparison and the 300 to 302 update window all stay as they are. The only thing that changes is that a failure no longer leaves shared input behind. The file header describes how each test drives input, so I add a sentence there saying that B is always let go and that the second test starts from a released pad. That keeps the header true.

What the tests should pin down afterwards is unchanged for a passing run. In a failing run, the failure should stay in the test that caused it. The finally block also covers the case where game.Until times out or throws inside the harness, not only a failing Assert.

@@ -3,7 +3,8 @@
  * opens over Level1, and check how it closes. The first holds B from the moment it opens, asserts
  * it stays open for the first 0.9 seconds and starts exiting between 1.0 and 2.1 seconds, and
  * checks that the level's pixels were dimmed beneath it. The second gives no input and expects it
- * to close itself about 300 updates after opening.
+ * to close itself about 300 updates after opening. B is let go even when the first test fails, and
+ * the second lets go of it before it starts, so a held button never carries into another test.
  */
 using System;
 using ControllerStandIn;
@@ -35,22 +36,32 @@
 
                 // B held from the start does nothing during the hold (one to two seconds).
                 VirtualGamePads.Press(PlayerIndex.One, Buttons.B);
-                // Game time is read from the clock and checked after every frame, so a close at
-                // any point during the hold is caught.
-                while (clock.Time - opened < TimeSpan.FromSeconds(0.9))
+                Color dimmed;
+                TimeSpan held;
+                try
                 {
-                    game.Frames(1);
-                    Assert.False(info.IsExiting, "closed by B during the hold");
+                    // Game time is read from the clock and checked after every frame, so a close at
+                    // any point during the hold is caught.
+                    while (clock.Time - opened < TimeSpan.FromSeconds(0.9))
+                    {
+                        game.Frames(1);
+                        Assert.False(info.IsExiting, "closed by B during the hold");
+                    }
+                    Assert.Equal(ScreenState.Active, info.ScreenState);
+                    // Render fills a 1280 x 720 row-major buffer, so this index is pixel (5, 715),
+                    // near the bottom-left corner.
+                    dimmed = game.Render()[715 * 1280 + 5];
+
+                    game.Until(() => info.IsExiting, 120);
+                    held = clock.Time - opened;
                 }
-                Assert.Equal(ScreenState.Active, info.ScreenState);
-                // Render fills a 1280 x 720 row-major buffer, so this index is pixel (5, 715),
-                // near the bottom-left corner.
-                Color dimmed = game.Render()[715 * 1280 + 5];
-
-                game.Until(() => info.IsExiting, 120);
-                TimeSpan held = clock.Time - opened;
+                finally
+                {
+                    // The pads are shared by every test, so B is let go even when an assertion
+                    // above fails; otherwise it stays held into the next test that runs.
+                    VirtualGamePads.Release(PlayerIndex.One, Buttons.B);
+                }
                 Assert.InRange(held.TotalSeconds, 1.0, 2.1);
-                VirtualGamePads.Release(PlayerIndex.One, Buttons.B);
                 game.Until(() => game.Find<ChapterInformation>() == null, 60);
 
                 // The level beneath was drawn dimmed, and now plays.
@@ -67,6 +78,10 @@
         {
             using (GameHarness game = new GameHarness())
             {
+                // This case needs untouched pads: B is let go in case a test that ran before left
+                // it held, since a held B would close the rules after the one to two second hold
+                // instead of after 300 updates.
+                VirtualGamePads.Release(PlayerIndex.One, Buttons.B);
                 UpdateClock clock = game.Clock;
                 ChapterInformation info = HubPlay.StartAndAwaitChapterInformation(game);
                 long opened = clock.Updates;
